A MainTransport has no safe way to receive a service for a service type and meal type pair that it already holds. Each caller has to search the services list itself and add the quantities up, and one caller does this by comparing only the numeric ids of the two types. Types built from a message carry only an extId, so their ids are all 0 and unrelated pairs can be merged. A caller should be able to hand over a service and have it either added or folded into the matching entry. A match should require both id and extId to agree for each type.

Today a MainTransport is a date, a site and a plain `ICollection<ServiceTransport>` named services. Nothing in these classes says when two services describe the same thing. A caller that gathers quantities line by line has two options. It can call services.Add for every line, and then the JSON output holds several objects for one service type and meal type. Or it can look up an existing entry itself, which the controller does with a Find on `x.serviceType.id == mappedServiceType.id && x.mealType.id == mappedMealType.id`. That lookup has two weaknesses that come from these classes. The id on ServiceTypeTransport and MealTypeTransport is JsonIgnore and is often never set, because the string constructor and the mapping helper fill only extId (and Label). Comparing ids alone therefore treats every type with id 0 as the same. Dereferencing serviceType or mealType also throws as soon as one is null.

The knowledge of what "same kind" means belongs in these classes, next to the fields it compares. So I give ServiceTypeTransport and MealTypeTransport each a Matches method. It returns true only when the other object is not null, the ids are equal, and the extIds are equal under ordinal comparison. Label and IsActive stay out of it. Label is a display text, and IsActive is not copied even by the copy constructor, so neither one says which type an object is. I write the method twice rather than once against IType. I do not want to rely on members of that interface beyond what these classes declare, and the two bodies are only one line each.

ServiceTransport gets IsSameKind, which combines the two checks. A null serviceType matches only a null serviceType, and the same rule holds for mealType. This way two services built without types still merge with each other, but never with a typed one, and nothing dereferences a null type. Quantities, price, label and category are deliberately not compared, because those are what differ between lines that should merge.

MainTransport gets AddOrMergeService. It walks services with foreach, so no System.Linq import is needed, and it skips null elements. On the first element for which IsSameKind is true, it adds the incoming plannedQty and realQty to that element and returns it. Otherwise it adds the incoming service and returns that. The returned object matters: after a merge, the instance the caller passed in is not part of the collection, so any later change has to go to the returned entry. The controller shows that services can end up null (it checks for that and recreates the list), so the method recreates the list the same way instead of throwing. A null argument throws ArgumentNullException, because there is nothing sensible to merge.

A merge keeps the first entry's price, label, extId and category unchanged. I prefer that to averaging or overwriting. The controller builds extId from the site and the two type extIds, so entries of the same kind carry the same extId anyway. A price that differs between lines is something the caller has to decide about, not this class. The constructor comment about the list starting empty stays true. The existing Add path, the JSON shape and every constructor are untouched, so current callers keep their behaviour.

Take two services whose serviceType is `new ServiceTypeTransport("DP2")` and whose mealType has extId "L", both with id 0. The first has plannedQty 10 and realQty 8, the second plannedQty 5 and realQty 4. With services.Add, services holds two entries and both are serialized. With AddOrMergeService, it holds one entry with plannedQty 15 and realQty 12, and the second call returns the first object.

Now take serviceTypes with id 3 and extIds "DP2" and "DP3", and equal meal types. The id-only Find would fold them together. Matches returns false because the extIds differ, so AddOrMergeService keeps two entries.

Tests should cover these cases. Merging sums both quantities and keeps the first price and label. Differing extId with equal id, and differing id with equal extId, each give a separate entry. Two services with null serviceType and null mealType merge, and a null type never matches a non-null one. A MainTransport whose services was set to null gets a new list holding the added service. Passing null throws ArgumentNullException.

@@ -63,6 +63,14 @@
         public bool IsActive { get; set; }
 
         public override string ToString() => $"id:{id} Label:{Label}";
+
+        /// <summary>
+        /// True when pOther has the same id and extId; Label and IsActive are not compared.
+        /// </summary>
+        public bool Matches(ServiceTypeTransport pOther)
+        {
+            return pOther != null && id == pOther.id && string.Equals(extId, pOther.extId, StringComparison.Ordinal);
+        }
     }
 
     public class MealTypeTransport : IType
@@ -89,6 +97,14 @@
         [JsonIgnore]
         public bool IsActive { get; set; }
         public override string ToString() => $"id:{id} Label:{Label}";
+
+        /// <summary>
+        /// True when pOther has the same id and extId; Label and IsActive are not compared.
+        /// </summary>
+        public bool Matches(MealTypeTransport pOther)
+        {
+            return pOther != null && id == pOther.id && string.Equals(extId, pOther.extId, StringComparison.Ordinal);
+        }
     }
 
 
@@ -143,6 +159,19 @@
         /// Dereferences serviceType and mealType, so it throws when either is null.
         /// </summary>
         public override string ToString() => $"serviceTypeid:{serviceType.id} serviceTypeextId:{serviceType.extId} mealType.id:{mealType.id} mealtype.extd:{mealType.extId}";
+
+        /// <summary>
+        /// True when pOther has a matching serviceType and mealType (see Matches); two null types
+        /// count as a match. Quantities, price, label and category are not compared.
+        /// </summary>
+        public bool IsSameKind(ServiceTransport pOther)
+        {
+            if (pOther == null)
+                return false;
+            bool sameServiceType = serviceType == null ? pOther.serviceType == null : serviceType.Matches(pOther.serviceType);
+            bool sameMealType = mealType == null ? pOther.mealType == null : mealType.Matches(pOther.mealType);
+            return sameServiceType && sameMealType;
+        }
     }
 
 
@@ -160,6 +189,31 @@
 
         public ICollection<ServiceTransport> services { get; set; }
 
+        /// <summary>
+        /// Adds pService, or, when services already holds an entry of the same kind (see
+        /// ServiceTransport.IsSameKind), adds its plannedQty and realQty to that entry instead and
+        /// keeps the entry's other fields. Returns the entry that holds the quantities. Recreates
+        /// services when it was set to null.
+        /// </summary>
+        public ServiceTransport AddOrMergeService(ServiceTransport pService)
+        {
+            if (pService == null)
+                throw new ArgumentNullException(nameof(pService));
+            if (services == null)
+                services = new List<ServiceTransport>();
+            foreach (var existing in services)
+            {
+                if (existing != null && existing.IsSameKind(pService))
+                {
+                    existing.plannedQty += pService.plannedQty;
+                    existing.realQty += pService.realQty;
+                    return existing;
+                }
+            }
+            services.Add(pService);
+            return pService;
+        }
+
     }
 
 
